The cleaning-schedule endpoints are read far more often than they are written, and every call pays avoidable overhead. Each request rebuilds the LINQ query for the lookup and has EF Core match it against its query cache. The read-only GET endpoints also attach every returned row to the change tracker, even though nothing is ever saved back from them. The reads and the update lookup should take the cheapest path the framework offers. Status codes, bodies, the first-match-by-equipment semantics and what PUT persists must stay exactly as they are.

The controller exposes three lookups against the same table. The list GET materialises the whole Limpieza set with ToListAsync. The single GET and the PUT each look up the first row whose Equipoid equals the route id with FirstOrDefaultAsync. All three go through the ordinary LINQ pipeline on every request. A fresh expression tree is built and handed to EF Core. EF Core then has to compute a cache key over that tree and find the translated query in its cache before it can run anything. The lookup is a hit after the first call, but the cost of building and comparing the tree is paid on every call, and these are the endpoints that get polled.

The two GET actions also use the default tracking behaviour. Every Limpieza they load is registered with the context's state manager, including a snapshot of its property values for change detection. Nothing in those actions modifies or saves what they read. They return it straight to the serializer, so that work is wasted. For the list endpoint it grows with the table: one identity-map entry and one snapshot per row.

I want to fix both costs without changing any observable result. For the repeated translation, EF Core has a built-in answer in EF.CompileAsyncQuery. The query is compiled once into a delegate, stored in a static readonly field and invoked with the per-request context and parameter. That skips the expression-tree construction and cache-key computation entirely. For the tracking cost, the read-only queries get AsNoTracking inside the compiled expression.

The PUT is different. It finds the row and assigns the thirteen schedule fields plus Equipoid onto it. It relies on the entity being tracked so that SaveChangesAsync notices the modifications. Its lookup therefore needs its own compiled query without AsNoTracking. A compiled query honours the context's tracking behaviour, so the entity it returns is attached exactly as it is today. I keep the comment that explains this and adjust it to say where the tracked row comes from.

I looked at alternatives the code suggests. One is to leave the queries alone and only add AsNoTracking to the two GETs. That is the smaller half of the gain and leaves the per-call translation overhead in place. Another is to turn the PUT into a set-based update that writes without loading the row. That would update every row with that Equipoid, not just the first match as it does now. It would also depend on a newer EF Core feature than the file currently uses, so I keep the load-then-assign shape. Compiled queries have been part of EF Core for a long time and live in the Microsoft.EntityFrameworkCore namespace the file already imports.

The list query compiles to a delegate returning IAsyncEnumerable<Limpieza>, not a list. The action keeps its List<Limpieza> return type, so I collect the rows with await foreach into a new list. The enumeration happens inside the existing try block. A database failure while streaming still ends up as BadRequest with the exception message, as it does with ToListAsync now.

The single-row compiled queries use the synchronous FirstOrDefault inside the expression, which is how compiled async queries express a single result. The predicate is the same Equipoid comparison with no ordering, so "first match" means what it meant before. With nullable annotations on, the compiler may warn about Task<Limpieza> versus a nullable result. That is only a warning, and the existing code already returns a possibly-null FirstOrDefaultAsync result as ActionResult<Limpieza>.

Take GET api/limpieza/7 against two rows, both with Equipoid 7. Today the first row comes back and is also tracked by the request's context. With the new path the same first row comes back untracked, serialised identically, with the same 200 and body. GET api/limpieza/99 with no matching row gives null and therefore 204 today. It still does, because the compiled query yields null in the same case. The comment describing that remains true.

Now take PUT api/limpieza/7 with a body whose Equipoid is 3 and Mensual changed. Today the tracked row is loaded, the fields are copied, Equipoid is forced to 7, and SaveChangesAsync writes the changed columns. The new lookup returns the same tracked row, so the assignments and the save behave identically and the response is still Ok. A PUT for an id with no row still returns NotFound.

The static delegates are shared across requests and threads. EF Core's compiled queries are built for exactly that: the delegate holds no context state and receives the context as its first argument on each call. Compilation is deferred to the first invocation, so the static initialiser cannot fail because of the database. One thing I would still check is whether Limpieza has navigations that relied on fix-up from other tracked entities in the same request. That is probably not the case, since nothing else is loaded in these actions.

Tests should pin down the following. The list endpoint returns every row. GET by id returns the first match by Equipoid and yields 204 for a missing id. PUT persists all thirteen schedule fields, forces Equipoid to the route id, and returns 404 for a missing row. Two overlapping requests against separate contexts should both succeed, which shows the shared compiled delegates are safe to call concurrently.

@@ -10,6 +10,22 @@
     {
         private readonly ApplicationDbContext context;
 
+        // Compiled once per process: each request reuses the translated query instead of
+        // rebuilding the LINQ expression and looking it up in EF Core's query cache.
+        private static readonly Func<ApplicationDbContext, IAsyncEnumerable<Limpieza>> consultaTodas =
+            EF.CompileAsyncQuery((ApplicationDbContext ctx) =>
+                ctx.Limpieza.AsNoTracking());
+
+        // Read-only lookups are serialized as-is, so they skip the change tracker.
+        private static readonly Func<ApplicationDbContext, int, Task<Limpieza>> consultaPorEquipo =
+            EF.CompileAsyncQuery((ApplicationDbContext ctx, int id) =>
+                ctx.Limpieza.AsNoTracking().FirstOrDefault(x => x.Equipoid == id));
+
+        // Put modifies the row it finds, so this lookup keeps tracking on.
+        private static readonly Func<ApplicationDbContext, int, Task<Limpieza>> consultaPorEquipoEditable =
+            EF.CompileAsyncQuery((ApplicationDbContext ctx, int id) =>
+                ctx.Limpieza.FirstOrDefault(x => x.Equipoid == id));
+
         public LimpiezaController(ApplicationDbContext context)
         {
             this.context = context;
@@ -20,7 +36,13 @@
         {
             try
             {
-                var limpieza = await context.Limpieza.ToListAsync();
+                // Streamed from the compiled, untracked query; enumeration stays inside the try
+                // so database errors are still reported as 400.
+                var limpieza = new List<Limpieza>();
+                await foreach (var item in consultaTodas(context))
+                {
+                    limpieza.Add(item);
+                }
                 return limpieza;
             }
             catch (Exception ex)
@@ -36,8 +58,9 @@
             try
             {
                 // The search is on Equipoid, not the primary key, and takes the first match. If
-                // nothing matches, null is returned and sent as 204 No Content.
-                var limpieza = await context.Limpieza.FirstOrDefaultAsync(x => x.Equipoid == id);
+                // nothing matches, null is returned and sent as 204 No Content. The row is not
+                // tracked, since it is only returned to the caller.
+                var limpieza = await consultaPorEquipo(context, id);
                 return limpieza;
             }
             catch (Exception ex)
@@ -69,13 +92,13 @@
         public async Task<ActionResult> Put(Limpieza limpieza, int id)
         {
             // No try/catch here, so save failures surface through the framework's error handling.
-            var lim = await context.Limpieza.FirstOrDefaultAsync(u => u.Equipoid == id);
+            var lim = await consultaPorEquipoEditable(context, id);
             if (lim == null)
             {
                 return NotFound();
             }
-            // The row is tracked, so assigning fields is enough for SaveChangesAsync to persist
-            // them. Uncopied properties stay as stored.
+            // The row comes from the tracking lookup, so assigning fields is enough for
+            // SaveChangesAsync to persist them. Uncopied properties stay as stored.
             lim.Diario = limpieza.Diario;
             lim.Semanal = limpieza.Semanal;
             lim.Quincenal = limpieza.Quincenal;
